Collecting component classes puts the same component into one class more than once. This happens when the class is named by both the part info and a ClassName parameter, or when a manual name matches the automatic class of the component's own document. Each class should hold a component at most once, whichever source names it, so that class member lists can be trusted. Gathering the automatic classes also rescans every component for every document, which gets slow on large projects; one pass over the components should do. Class names, spelling, order, rooms and the inferred-component rule must stay as they are.

The collector fills one list of component classes in two steps. The automatic step makes a class for each owner document whose options have CompClassAutoEnabled set. The manual step then adds each non-inferred component to the classes named by its part info and by its ClassName parameters. Both steps write to the same list, and that is deliberate: a manual name is meant to be able to land on an automatic class.

The trouble is in how members get in. Every source that names a class ends in a direct AddComponent call, and nothing remembers what a class already holds. The comment in the manual step says so plainly: a class named in both places receives the component twice. The same thing happens across the two steps, because the automatic class already took the component before the manual step finds that class by name.

Take a component U1 that is not inferred, in a document whose class is named "Power". Its part info names "Power" and it has a ClassName parameter with the value "POWER". Assuming that value yields a single name, the present code calls AddComponent for U1 once in the automatic step, once for the part info and once for the parameter, since the lookup ignores case. That makes three calls for one membership. With the new code the first call goes through and the other two are dropped, so "Power" receives U1 once and keeps its spelling.

The second weakness is the automatic step itself. It first walks all components to build a set of owner documents, then walks all of them again for each document that has automatic classes enabled, comparing owners. With four components spread over three enabled documents that is four owner lookups for the set and twelve more in the rescans. Grouping the components by owner needs four lookups in total and gives the same members for each document.

I want membership tracked where the class is built. The smallest holder is a private nested type that pairs a ComponentClassAdapter with a HashSet of the components it has accepted. Its add method calls AddComponent only when the set takes the component. Both steps work on a list of these holders, and the plain adapters are drawn out of that list just before the sort.

One alternative is to merge the names from part info and parameters into a distinct list per component before adding. That fixes a name repeated between those two sources, but not the overlap with an automatic class, because the manual step would still have no idea what the automatic step put in. Tracking per class covers both cases with one rule.

Another alternative is to make AddComponent itself refuse duplicates. That method belongs to the class adapter and probably has other callers, and changing its contract for all of them is a wider decision than this problem needs. Keeping the rule in the collector limits the effect to the classes it produces.

For the grouping I prefer GroupBy over a hand-built dictionary. It yields groups in the order in which each key first appears, and it keeps the components of a group in their source order. The present set is walked in that order in practice, so automatic classes still enter the list in the same sequence and the sort receives them as before. GroupBy also tolerates a null key, so a component without an owner document still fails at the DM_FullPath call and not earlier with a different exception.

There is a small point about equality. The present code picks documents with a HashSet but matches components to them with the == operator, while grouping uses the set's kind of equality for both. If DocumentPhysicalAdapter compares by identity, which is probably the case, the results are identical. The same assumption applies to ComponentAdapter in the new member sets and still has to be checked: if it compared by value, two different components that count as equal would collapse into one.

I leave the name lookup as a search through the list. A dictionary keyed on names without regard to case is tempting, but it throws on a null name where the present string comparison does not, and it needs a rule for two automatic classes that share a name. Find answers that by taking the first one, and I want that to stay. The repeated scan over all components is the cost worth removing here; the list of classes is probably much shorter than the list of components.

That shared-name case has a consequence worth stating. If two documents both give a class called "Power", a component in the second document that also names "Power" manually still goes to the first class as well as its own. It then sits once in each of two classes. That is not a duplicate within one class, so I leave it alone.

Several things have to hold around the change. Inferred components are still filtered before they reach the add method, so a document with only inferred components still yields an empty class. The class created for an unknown manual name still joins the list before its room is considered, and the room condition is untouched. The null check on the automatic class goes away, because the method always returns an object it has just constructed.

The flattened document adapter constructs this collector with the project's component adapters and takes the result of CollectComponentClassAdapters. The constructor, the public method and its return type stay the same, so that call needs no adjustment. What it can notice is shorter member lists wherever duplicates used to occur. The comments that describe double membership and the per-document rescan become false, so they have to be rewritten along with the code, and the summary at the top should state the new rule.

Tests should pin the U1 case, with exactly one member expected in "Power", and the same case with automatic classes switched off, so that part info and parameter overlap without an automatic class. A third should use a component that names two distinct classes and check that it appears in both. A last one should interleave the components of two documents in the input and check that each automatic class gets only its own, in input order.

@@ -6,10 +6,12 @@
  * enabled in the project class options, each non-inferred component is added to every class named
  * by its part info or by its ClassName parameters. A named class is reused on a case-insensitive
  * name match, otherwise created. Both steps write into the same list, so a manual name can match
- * an automatic class.
+ * an automatic class. A class holds each component at most once, however many times the two steps
+ * assign the component to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Sch.Base.Utils;
 using Melnotro.Sch.Data.Project.Interfaces;
 using Melnotro.Sch.Data.Project.Project;
@@ -40,41 +42,31 @@
 
   public IReadOnlyList<ComponentClassAdapter> CollectComponentClassAdapters()
   {
-    List<ComponentClassAdapter> adapters = new List<ComponentClassAdapter>();
-    // The set ensures that each owner document is visited once and so yields at most one automatic
-    // class, however many components it owns.
-    HashSet<DocumentPhysicalAdapter> documentPhysicalAdapterSet = new HashSet<DocumentPhysicalAdapter>();
-    foreach (ComponentAdapter componentAdapter in this.componentAdapters)
-      documentPhysicalAdapterSet.Add(componentAdapter.GetOwnerDocumentPhysical());
-    foreach (DocumentPhysicalAdapter ownerPhysicalAdapter in documentPhysicalAdapterSet)
+    List<ClassMembership> memberships = new List<ClassMembership>();
+    // Grouping visits each owner document once, so it yields at most one automatic class, however
+    // many components it owns. Documents come in the order of their first component, and the
+    // components of a document keep their own order.
+    foreach (IGrouping<DocumentPhysicalAdapter, ComponentAdapter> documentComponents in this.componentAdapters.GroupBy(c => c.GetOwnerDocumentPhysical()))
     {
+      DocumentPhysicalAdapter ownerPhysicalAdapter = documentComponents.Key;
       // Options are looked up by the owner document's full path, so each physical document can
       // switch automatic classes on or off on its own.
       IDocumentOptions documentOptions = this.projectOptions.DocumentsOptions.GetOrDefault(ownerPhysicalAdapter.DM_FullPath());
       if (documentOptions.CompClassAutoEnabled)
       {
-        List<ComponentAdapter> componentAdapterList = new List<ComponentAdapter>();
-        // All components are rescanned for each document. With D documents and N components this
-        // makes D×N owner comparisons.
-        foreach (ComponentAdapter componentAdapter in this.componentAdapters)
-        {
-          if (componentAdapter.GetOwnerDocumentPhysical() == ownerPhysicalAdapter)
-            componentAdapterList.Add(componentAdapter);
-        }
-        ComponentClassAdapter componentClass = this.CreateClassFromDocumentAndComponentList(ownerPhysicalAdapter, componentAdapterList, documentOptions);
-        if (componentClass != null)
-          adapters.Add(componentClass);
+        memberships.Add(this.CreateClassFromDocumentAndComponentList(ownerPhysicalAdapter, documentComponents, documentOptions));
       }
     }
     if (this.classGenOptions.CompClassManualEnabled)
-      this.BuildManualCompClasses(adapters);
+      this.BuildManualCompClasses(memberships);
+    List<ComponentClassAdapter> adapters = memberships.ConvertAll(m => m.ClassAdapter);
     this.SortObjectClassAdapters<ComponentClassAdapter>(adapters);
     return adapters;
   }
 
-  private ComponentClassAdapter CreateClassFromDocumentAndComponentList(
+  private ClassMembership CreateClassFromDocumentAndComponentList(
     DocumentPhysicalAdapter physicalDocument,
-    List<ComponentAdapter> components,
+    IEnumerable<ComponentAdapter> components,
     IDocumentOptions documentOptions)
   {
     // The document's room name is preferred. If it is empty, the file name without its extension
@@ -83,12 +75,13 @@
     if (string.IsNullOrEmpty(name))
       name = PathHelper.GetFileNameWithoutExtension(physicalDocument.DM_FileName());
     ComponentClassAdapter componentClass = new ComponentClassAdapter(Layer3Id.Create(), name, physicalDocument);
+    ClassMembership membership = new ClassMembership(componentClass);
     foreach (ComponentAdapter component in components)
     {
       // Inferred components are skipped. A document whose components are all inferred still yields
       // a class, but with no members.
       if (!component.DM_IsInferredObject())
-        componentClass.AddComponent(component, component.DM_PhysicalDesignator());
+        membership.AddOnce(component);
     }
     if (documentOptions.CompClassAutoRoomEnabled)
     {
@@ -99,25 +92,25 @@
       roomAdapter.SetScope1Expression($"InComponentClass('{name}')");
       componentClass.Room = roomAdapter;
     }
-    return componentClass;
+    return membership;
   }
 
-  private void BuildManualCompClasses(List<ComponentClassAdapter> componentClassAdapters)
+  private void BuildManualCompClasses(List<ClassMembership> memberships)
   {
     foreach (ComponentAdapter componentAdapter in this.componentAdapters)
     {
       if (!componentAdapter.DM_IsInferredObject())
       {
         // Class names come first from the part info, then from every parameter named ClassName in
-        // any case. AddComponent is called once for each occurrence, so a class named in both
-        // places receives the component twice.
-        this.AddComponentToGivenManualCompClasses(componentAdapter, componentAdapter.PartInfo.GetComponentClasses(), componentClassAdapters);
+        // any case. The same name can turn up in several of these places; the class still receives
+        // the component only once.
+        this.AddComponentToGivenManualCompClasses(componentAdapter, componentAdapter.PartInfo.GetComponentClasses(), memberships);
         int parameterCount = componentAdapter.DM_ParameterCount();
         for (int i = 0; i < parameterCount; ++i)
         {
           IParameter parameter = componentAdapter.DM_Parameters(i);
           if ("ClassName".Equals(parameter.DM_Name(), StringComparison.OrdinalIgnoreCase))
-            this.AddComponentToGivenManualCompClasses(componentAdapter, CreateClassNameList(parameter.DM_Value()), componentClassAdapters);
+            this.AddComponentToGivenManualCompClasses(componentAdapter, CreateClassNameList(parameter.DM_Value()), memberships);
         }
       }
     }
@@ -126,18 +119,19 @@
   private void AddComponentToGivenManualCompClasses(
     ComponentAdapter component,
     IEnumerable<string> compClassesNames,
-    List<ComponentClassAdapter> componentClassAdapters)
+    List<ClassMembership> memberships)
   {
     foreach (string compClassName in compClassesNames)
     {
       // The lookup is case-insensitive, so "Power" and "POWER" share one class, which keeps the
       // spelling that created it first. Automatic classes are in the same list and can be matched
       // here.
-      ComponentClassAdapter componentClassAdapter = componentClassAdapters.Find(c => string.Equals(c.Name, compClassName, StringComparison.OrdinalIgnoreCase));
-      if (componentClassAdapter == null)
+      ClassMembership membership = memberships.Find(m => m.HasName(compClassName));
+      if (membership == null)
       {
-        componentClassAdapter = new ComponentClassAdapter(Layer3Id.Create(), compClassName, this.documentFlattenedAdapter);
-        componentClassAdapters.Add(componentClassAdapter);
+        ComponentClassAdapter componentClassAdapter = new ComponentClassAdapter(Layer3Id.Create(), compClassName, this.documentFlattenedAdapter);
+        membership = new ClassMembership(componentClassAdapter);
+        memberships.Add(membership);
         // A manual room is created only together with a new class. A class that already exists,
         // including an automatic one, keeps whatever room it had.
         if (this.classGenOptions.CompClassManualRoomEnabled)
@@ -148,7 +142,32 @@
           componentClassAdapter.Room = roomAdapter;
         }
       }
-      componentClassAdapter.AddComponent(component, component.DM_PhysicalDesignator());
+      membership.AddOnce(component);
+    }
+  }
+
+  // A class being collected, together with the components it already holds. Both steps add their
+  // components through it, so a repeated assignment has no effect.
+  private sealed class ClassMembership
+  {
+    private readonly HashSet<ComponentAdapter> members = new HashSet<ComponentAdapter>();
+
+    public ClassMembership(ComponentClassAdapter classAdapter)
+    {
+      this.ClassAdapter = classAdapter;
+    }
+
+    public ComponentClassAdapter ClassAdapter { get; }
+
+    public bool HasName(string name)
+    {
+      return string.Equals(this.ClassAdapter.Name, name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    public void AddOnce(ComponentAdapter component)
+    {
+      if (this.members.Add(component))
+        this.ClassAdapter.AddComponent(component, component.DM_PhysicalDesignator());
     }
   }
 }
